The session report's repair button runs the system's network tools, but the repair function gives back nothing. If renewing the address fails, for example because no adapter is up or the tool returns an error, the caller cannot tell. It has no way to let the user know that the repair did not work, so a failed repair looks the same as a successful one. The repair should report whether every step finished cleanly. It should still run the same tools in the same order and wait for each one as it does today. Existing callers that ignore the outcome must keep working unchanged.

Today `RepairNetworkConnection` builds a small table of commands. On Win32NT that is `ipconfig /renew` followed by `ipconfig /flushdns`; elsewhere it is `dhclient` with an empty argument string. It starts each one with `Process.Start`, waits for it inside a `using` block, and then moves on. The method is `void`, and the `Process` object is disposed right after `WaitForExit`. Its `ExitCode` is never read, so whatever the tool says about success or failure is thrown away. The session report calls this from its repair button and has nothing to go on afterwards.

What I want is a yes-or-no answer: true when every tool ran and exited with code 0, false otherwise. Changing the return type from `void` to `bool` is the smallest way to give that. The session report calls it as a bare statement, `GUIFuncLib.RepairNetworkConnection();`, and that still compiles when the result is discarded, so existing behaviour at that call site is untouched. A richer result, such as naming which command failed, is tempting. But the GUI only needs to decide whether to tell the user the repair worked, and a bool keeps the signature simple.

I considered stopping at the first failing step. I keep running the later steps instead, because that is what happens today. A failed renew on Windows does not make flushing the DNS cache useless, and the task asks for a report, not a change in what is run. A failure therefore only turns the result to false and does not break the loop. The comment above the loop gets a sentence saying so, and the waiting order it already describes stays true.

Reading the exit code needs the `Process` object to still be undisposed in the `using` block after `WaitForExit`, which it is. I move the start, wait and read into a small private helper, `RunRepairCommand`, that returns the exit code. This keeps the loop a one-line check per command instead of a nested block with a flag inside a `using`. The helper is private, so nothing outside the class sees a new name.

There is one edge case the present code gets wrong. `Process.Start(string, string)` may return null when no new process is started. The current loop would then call `WaitForExit` on null and throw a `NullReferenceException`. In practice this is probably rare for these tools. Still, the helper returns -1 when it gets null, and the caller treats any non-zero code as failure. A tool that itself exits with -1 is also a failure, so the overlap does no harm. If the tool cannot be found at all, `Process.Start` throws. That still propagates exactly as before; catching it would change the exceptions callers see, which the task does not ask for.

Two examples. On Windows, suppose `ipconfig /renew` exits with 1 and `ipconfig /flushdns` exits with 0. Today both run in turn, the method returns, and the caller learns nothing. Afterwards both still run in the same order, and the method returns false. On a non-Windows machine where `dhclient` with the empty argument string exits with 0, today's result is again silence. Afterwards the method returns true.

The documentation gains a `<returns>` element describing exactly this: true only if every tool was started and ended with exit code 0. The summary itself is still accurate and stays as it is. The remark above the command table about which tools run on which platform also stays correct, because the table is not touched.

A test should pin down the aggregation rather than the tools themselves. Running real `ipconfig` or `dhclient` in a test is impractical. Probably the useful checks are on a machine where the tools succeed, expecting true, and on one where they fail, expecting false. The main case to cover is that a failure in the first Windows step still lets the second step run while the overall result stays false. The session report can then use the result to show a message, but wiring that up belongs to the caller and is not part of this change.

@@ -52,7 +52,11 @@
         /// Repairs the network connection: renews the IP address (and, on Windows, empties the
         /// DNS cache) with the system's own tools.
         /// </summary>
-        public static void RepairNetworkConnection()
+        /// <returns>
+        /// True if every tool was started and ended with exit code 0; false if one could not be
+        /// started or reported an error, so that the caller can tell the user the repair failed.
+        /// </returns>
+        public static bool RepairNetworkConnection()
         {
             // On Win32NT there are two ipconfig runs, renew then flushdns. Elsewhere dhclient runs
             // once with an empty argument string.
@@ -60,10 +64,28 @@
                 ? new string[][] { new string[] { "ipconfig", "/renew" }, new string[] { "ipconfig", "/flushdns" } }
                 : new string[][] { new string[] { "dhclient", "" } };
             // Each process is waited for before the next starts, so the DNS flush runs only after
-            // the renew has finished.
+            // the renew has finished. A failed step does not stop the later ones; it only makes
+            // the result false.
+            bool succeeded = true;
             foreach (string[] command in commands)
-                using (Process process = Process.Start(command[0], command[1]))
-                    process.WaitForExit();
+                if (RunRepairCommand(command[0], command[1]) != 0)
+                    succeeded = false;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Runs one repair tool, waits for it to end and returns its exit code, or -1 if no
+        /// process was started.
+        /// </summary>
+        private static int RunRepairCommand(string fileName, string arguments)
+        {
+            using (Process process = Process.Start(fileName, arguments))
+            {
+                if (process == null)
+                    return -1;
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
     }
 }
